Converting the "My Computer" target opens and commits a project transaction every time, even when the matching project target already has its scope from an earlier conversion. Repeated conversion of the same target should reuse that scope, because the transaction is needed only for the first one.

Once FindDevSystemTarget returns a scope, ConvertItem always begins the "Possibly create Interactive scope" transaction. Inside it the default build spec is fetched or created, and the spec's owning true target scope is taken. Only afterwards is the result written to the Scope of the ProjectTarget that FindProjectTargetForTargetNode returns. Nothing checks whether that ProjectTarget already holds a scope, so a later pass over the same node pays for a transaction that has nothing to create. A transaction on the project is probably the most expensive step here.

The ProjectTarget is the natural place to look, because it already stores exactly the value this method computes and it belongs to the conversion context. A static table keyed by project would duplicate that state and would need its own lifetime rules. Testing whether the build spec exists before opening the transaction would need a separate lookup, and GetOrCreate already combines the two steps. I therefore fetch the ProjectTarget before the transaction and return early when its Scope is set. I keep the FindDevSystemTarget check first, so a project without a development-system target still gets an item with no service attached.

Take a node whose ProjectTarget has a null Scope: both the present and the new code run the transaction, store the resulting scope S and attach S. If the same node is converted again with Scope equal to S, the present code opens a second transaction and stores the scope again. The new code attaches S to a fresh ConvertedProjectItem and returns without a transaction. Child items still need that attachment, so the early return must not skip it.

Two consequences need care. A Scope that some other code assigned beforehand is now kept instead of overwritten, so I still have to check that nothing else sets it for this target. Also, if no ProjectTarget matches the node, the null dereference now happens before the transaction rather than after it. A test should convert one node twice in one context, then assert that both items expose the same scope and that only the first call begins a transaction.

@@ -2,7 +2,8 @@
  * Converts the "My Computer" project target by binding it to the project's development-system
  * target scope. ConvertItem looks up that scope and, inside a transaction, gets or creates its
  * default build spec and takes the spec's owning true target scope. It then stores that scope on
- * the matching ProjectTarget and attaches it to the returned item. ComputeTargetDependencies hands
+ * the matching ProjectTarget and attaches it to the returned item. If the ProjectTarget already has
+ * a scope, that scope is attached without opening a transaction. ComputeTargetDependencies hands
  * the target to the host-target entry builders.
  */
 using NationalInstruments.Conversion.Classic.FileTypes;
@@ -27,6 +28,15 @@
             var hostScope = DevSystemUtilities.FindDevSystemTarget(context.Project);
             if (hostScope != null)
             {
+                var projectTarget = context.FindProjectTargetForTargetNode(item);
+                if (projectTarget.Scope != null)
+                {
+                    // An earlier conversion of this target already resolved the scope, so its build
+                    // spec exists and no transaction is needed.
+                    convertedProjectItem.AttachService(projectTarget.Scope);
+                    return convertedProjectItem;
+                }
+
                 // GetOrCreate may add a build spec, so it runs in a transaction that is committed
                 // before disposal.
                 using (var transaction = context.Project.TransactionManager.BeginTransaction("Possibly create Interactive scope", TransactionPurpose.Other))
@@ -37,7 +47,7 @@
 
                 // Storing the scope lets FindProjectTarget and GetFileConversionBehaviors match
                 // this target by scope.
-                context.FindProjectTargetForTargetNode(item).Scope = hostScope;
+                projectTarget.Scope = hostScope;
                 // Child items find their target by querying ancestors for ITargetScopeService.
                 convertedProjectItem.AttachService(hostScope);
             }
